The command that tells a requester their approval request was rejected covers exactly one request. Notifying about several rejected requests, for example to resend a group of notifications, takes one command per request, and an unknown id in the group only shows up after earlier notifications have gone out.

Let a single command optionally cover further rejected requests. Each request should be notified about once, even if its id is repeated, and if any of them does not exist, nothing should be sent. Commands for one request, including already serialized ones, must keep working as they do now.

The command carries a single RequestId, and its handler is shaped around that: it loads one request, throws ResourceMissingException if the result is null, and makes one SendRequestRejectedNotification call. For the path from a rejection event that is the right size. For a group of rejected requests it is awkward, because the group exists only in the calling code, and nothing in the command or the handler knows that the ids belong together.

The consequence shows with ids. Say 41 and 42 exist and 99 does not, and code wants notifications for 41, 99 and 42. Today that is three commands. The one for 41 sends, the one for 99 throws, and whether 42 is ever tried depends on the calling loop. Running the group again after correcting the bad id notifies the requester of 41 a second time. If 41 is in the group twice, it is also notified twice, since each command stands alone.

I want the group on the command itself, as an optional collection beside RequestId. Replacing RequestId with a collection would be tidier in isolation, but it would rename what the serialized form carries and break any code that constructs the command from one int. A second command with its own handler would avoid touching this one, yet it would repeat the same load, check and send sequence. An optional constructor argument defaulting to null keeps single-id construction compiling and meaning the same thing.

Serialization needs some care, because the constructor is marked with JsonConstructor and so serialized commands probably exist somewhere between creation and handling. Json.NET passes null for a collection argument that is absent from the JSON, so an older payload with only the request id still produces a valid command covering that one request. In the other direction, I mark the new property to be ignored when null. A command for one request then gains no extra member when it is written out, which matters if an older version of the application may still read it. The property and the constructor parameter have matching names apart from case, and the same type, so Json.NET pairs them as it already does for RequestId.

Working out which ids to process belongs on the command, since it owns both properties. It puts RequestId first, appends the additional ids if there are any, and drops repeats. With RequestId 41 and additional ids 42, 41 and 42, the handler gets 41 and then 42. With RequestId 41 and nothing else it gets just 41, so it makes one load and one send as it does today. An empty collection behaves like null at this point, so a caller whose extra list turns out empty needs no special case. Making this a method rather than a property also keeps the combined list out of the JSON.

In the handler I split loading from sending. Interleaving them in one loop would be shorter, but it would bring back the very problem described above: 41 would be sent before 99 is found missing. Loading everything first means that 41, 99 and 42 in one command end in ResourceMissingException for 99 with no notification sent at all, so the whole command can be run again safely once the id is corrected. The exception still names the resource type and the particular id that failed, which is more useful in a group than it was for a single request.

This does not make sending atomic. If the notification service fails on the second of three requests, the first notification has already gone, and rerunning the command repeats it. Avoiding that would need a record of what was sent, which is a much larger matter than this option. I keep the awaits sequential as well, both because the repository probably sits on a shared unit of work that does not tolerate concurrent loads and because the order of notifications then follows the order of the ids.

The handler does not check today that the loaded request is actually rejected, and I leave that alone: whoever fills in the additional ids is responsible for passing rejected requests, just as with RequestId. The integration event describes one rejection, so its handler has no reason to use the new collection, and its comment should say so. The overview comment at the top also speaks of a single request being reloaded, which would become misleading, so it has to describe the optional group and the order of loading and sending.

Tests should pin down the compatibility side first: a command built from one id serializes without the new member, and JSON holding only the request id deserializes and leads to exactly one send. For groups, I would check that 41 with 42, 41 and 42 gives two sends in that order, that an empty collection gives one, and that a missing id anywhere in the group, particularly in last place, raises ResourceMissingException for that id while the notification service receives no call.

@@ -1,11 +1,14 @@
 /*
  * Turns a rejected-request integration event into a user notification. The event handler takes the
  * request id from ApprovalRequestRejectedIntegrationEvent and runs a command carrying it through
- * IApprovalsModule. The command handler reloads the request and throws ResourceMissingException if
- * it is absent. It then calls SendRequestRejectedNotification with the tenant, request id,
- * requester and approvable item. The item type and identifier on the event are not used here,
- * because the aggregate supplies them instead.
+ * IApprovalsModule. A command may also carry additional request ids, so that one run covers several
+ * rejected requests. The command handler reloads every request and throws ResourceMissingException
+ * if any is absent. Only then does it call SendRequestRejectedNotification for each one, with the
+ * tenant, request id, requester and approvable item. The item type and identifier on the event are
+ * not used here, because the aggregate supplies them instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,13 +29,33 @@
         public int RequestId { get; private set; }
 
         /// <summary>
-        /// Json.NET deserializes the command through this constructor, so the private RequestId
-        /// setter is filled from the requestId argument.
+        /// Further rejected requests to notify about in the same run. Null when the command covers
+        /// RequestId alone, and then left out of the serialized command.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyCollection<int> AdditionalRequestIds { get; private set; }
+
+        /// <summary>
+        /// Json.NET deserializes the command through this constructor, so the private setters are
+        /// filled from its arguments. JSON without additional request ids passes null for them.
         /// </summary>
         [JsonConstructor]
-        public SendApprovalRequestRejectedUserNotificationCommand(int requestId)
+        public SendApprovalRequestRejectedUserNotificationCommand(
+            int requestId,
+            IReadOnlyCollection<int> additionalRequestIds = null)
         {
             RequestId = requestId;
+            AdditionalRequestIds = additionalRequestIds;
+        }
+
+        /// <summary>
+        /// Every request id the command covers, RequestId first and each id only once.
+        /// </summary>
+        public IEnumerable<int> GetRequestIds()
+        {
+            return new[] { RequestId }
+                .Concat(AdditionalRequestIds ?? Enumerable.Empty<int>())
+                .Distinct();
         }
     }
 
@@ -51,18 +74,27 @@
 
         public async Task<Unit> Handle(SendApprovalRequestRejectedUserNotificationCommand request, CancellationToken cancellationToken)
         {
-            var approvalRequest = await _approvalRequestRepository.GetById(ApprovalRequestId.Of(request.RequestId));
-            // A missing request ends the command with ResourceMissingException, so no notification
-            // is sent for an id that cannot be loaded.
-            if (approvalRequest == null)
+            // Every request is loaded before anything is sent. A missing one ends the command with
+            // ResourceMissingException, so no notification is sent for any id the command covers.
+            var approvalRequests = new List<ApprovalRequest>();
+            foreach (var requestId in request.GetRequestIds())
             {
-                throw new ResourceMissingException(nameof(ApprovalRequest), request.RequestId);
+                var approvalRequest = await _approvalRequestRepository.GetById(ApprovalRequestId.Of(requestId));
+                if (approvalRequest == null)
+                {
+                    throw new ResourceMissingException(nameof(ApprovalRequest), requestId);
+                }
+
+                approvalRequests.Add(approvalRequest);
             }
 
-            // All notification arguments are read from the reloaded aggregate rather than copied
+            // All notification arguments are read from the reloaded aggregates rather than copied
             // from the event.
-            await _userNotificationService.SendRequestRejectedNotification(
-                approvalRequest.TenantId, approvalRequest.Id, approvalRequest.RequesterId, approvalRequest.ApprovableItem);
+            foreach (var approvalRequest in approvalRequests)
+            {
+                await _userNotificationService.SendRequestRejectedNotification(
+                    approvalRequest.TenantId, approvalRequest.Id, approvalRequest.RequesterId, approvalRequest.ApprovableItem);
+            }
             
             return Unit.Value;
         }
@@ -78,8 +110,9 @@
         }
 
         /// <summary>
-        /// Only the request id crosses from the event into the command; the ExecuteCommand task is
-        /// returned unawaited, so its failure reaches the caller of this handler.
+        /// Only the request id crosses from the event into the command, without additional ids,
+        /// because an event describes a single rejection. The ExecuteCommand task is returned
+        /// unawaited, so its failure reaches the caller of this handler.
         /// </summary>
         public Task Handle(ApprovalRequestRejectedIntegrationEvent @event)
         {
